The site key joins site number, prescription type and settlement type with hyphens. When one of these values contains a hyphen itself, two different combinations can end up with the same key. Their articles then share one detail table, and selecting either site row shows articles and amounts that belong to the other. Every distinct combination should have its own key and its own articles. Where the usual text is already taken by another combination, the later one should get a distinguishable key. All keys that are unambiguous today must keep their exact text, and missing values must still count as empty.

The key method returns betrStNr, typeOfRezept and typeOfAbwicklung joined by "-". That text is the key of detailsJeKey, and the comment at the top says it also sits in the Key column of the Betriebsstaetten table, so that a selected site row can fetch its articles. The arrangement only works if one text stands for exactly one combination. Nothing in the method ensures that, because it adds the separator without regard to whether a part already contains one.

Take site "12" with typeOfRezept "E-R" and typeOfAbwicklung "A", and the same site with "E" and "R-A". Under the present code both give "12-E-R-A". The raw records are probably grouped by this same method, so both sets of articles land in one table, and the lookup hands that table back for either row. No exception points at the mix; the user simply sees foreign articles whose amounts do not match the selected row. Whether the data source delivers hyphens in these values still has to be checked, but the parameters are plain strings and nothing in the method rules it out.

The obvious cure is to escape hyphens inside the parts, which makes the joined text unique without any state. I decide against it because it also rewrites keys that cause no trouble today: a lone "12-E-R-A" would turn into something else, and any caller that composes the documented form by hand would suddenly get null. A different separator is worse still, since it changes every key. Dropping the string key for a typed one would alter the signature of GetDataTableForBetriebsstaettenDetailDatenByKey, which HerstellerrabattForm calls with a string.

So I let the resource remember which key each combination has received. The first combination to produce a text keeps it unchanged. A different combination that produces the same text gets "#2" appended, then "#3" and so on until a free key is found. In the example, the first combination stays at "12-E-R-A" and the second becomes "12-E-R-A#2". Asking again for either one returns the remembered key, so the site rows and the article groups agree. An ordinary input such as "12", "R", "A" still gives "12-R-A".

The suffix must not create a new collision of its own. A part could already end in "#2", so the loop checks each candidate against all keys handed out so far, not merely against the plain texts. If a suffixed key is taken first and another combination later produces that very text, the later one moves on in turn. The numbering follows the order in which combinations first appear, so the same input lists in the same order always lead to the same keys.

Missing values need care. Today null and an empty string both contribute nothing to the concatenation, so null, "R", "A" and an empty site number with "R", "A" both give "-R-A". A site row and its raw records could differ in exactly that way and still match. If I compared the parts as they come, these would become two combinations and the match would be lost. I therefore turn null into an empty string for the comparison, which keeps them together.

Since the method now depends on what has already been assigned, it can no longer be static, and neither can betriebsstaetten, which builds the rows of the site table. Both are private, so no caller is touched. The remembered state belongs to the instance, so two resources never influence each other's keys. The class summary describes the key format and needs a sentence on the exception, otherwise it would promise a text that no longer always holds.

A test should build data with the two colliding combinations, one article each, and check that the two Key values differ, that the first is still "12-E-R-A", and that each key returns only its own article. A second case should pair a null site number with an empty one and expect the articles to be found. The existing expectation that "2-X-Y" returns null for an unknown site remains valid, because lookup itself does not change and unambiguous keys keep their text.

@@ -7,6 +7,7 @@
  * selected site row can fetch its articles through
  * GetDataTableForBetriebsstaettenDetailDatenByKey.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Die Herstellerrabatte als Tabellen: je Positionskennzeichen (A, J, N, K), je Betriebsstätte
     /// (Key "BetrStNr-TypeOfRezept-TypeOfAbwicklung") und deren Artikel; Beträge in Euro.
+    /// Ergeben verschiedene Kombinationen denselben Text, erhalten die späteren einen Zusatz
+    /// ("#2", "#3", ...), damit jeder Key genau eine Kombination bezeichnet.
     /// </summary>
     public class HerstellerrabattResource
     {
@@ -26,6 +29,16 @@
         /// records has no entry.
         /// </summary>
         private readonly Dictionary<string, DataTable> detailsJeKey = new Dictionary<string, DataTable>();
+
+        /// <summary>
+        /// The key given to each combination of BetrStNr, TypeOfRezept and TypeOfAbwicklung.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string, string>, string> keyJeKombination = new Dictionary<Tuple<string, string, string>, string>();
+
+        /// <summary>
+        /// All keys given out so far, with and without a suffix.
+        /// </summary>
+        private readonly HashSet<string> vergebeneKeys = new HashSet<string>();
 
         public HerstellerrabattResource(ResultOfHerstellerrabattData daten)
         {
@@ -62,11 +75,33 @@
             return detailsJeKey.TryGetValue(key, out tabelle) ? tabelle : null;
         }
 
-        private static string key(string betrStNr, string typeOfRezept, string typeOfAbwicklung)
-        {
+        /// <summary>
+        /// Returns the key of a combination; the same combination always gets the same key, and
+        /// two different combinations never share one.
+        /// </summary>
+        private string key(string betrStNr, string typeOfRezept, string typeOfAbwicklung)
+        {
+            // A null part counts as empty, so null and "" belong to the same combination.
+            Tuple<string, string, string> kombination = Tuple.Create(betrStNr ?? string.Empty, typeOfRezept ?? string.Empty, typeOfAbwicklung ?? string.Empty);
+            string vergeben;
+            if (keyJeKombination.TryGetValue(kombination, out vergeben))
+            {
+                return vergeben;
+            }
             // Example: "12", "R", "A" gives "12-R-A"; a null part becomes empty in the
             // concatenation, so null, "R", "A" gives "-R-A".
-            return betrStNr + "-" + typeOfRezept + "-" + typeOfAbwicklung;
+            string text = betrStNr + "-" + typeOfRezept + "-" + typeOfAbwicklung;
+            string kandidat = text;
+            int nr = 1;
+            // A part may contain the separator: "12", "E-R", "A" and "12", "E", "R-A" give the
+            // same text. The first combination keeps it, the next one gets "12-E-R-A#2".
+            while (!vergebeneKeys.Add(kandidat))
+            {
+                nr++;
+                kandidat = text + "#" + nr;
+            }
+            keyJeKombination[kombination] = kandidat;
+            return kandidat;
         }
 
         private static decimal euro(long cent)
@@ -138,7 +173,7 @@
             r["Aporabatt"] = euro(apo);
         }
 
-        private static DataTable betriebsstaetten(List<HerstellerrabattNachBetrStKumulDTO> liste)
+        private DataTable betriebsstaetten(List<HerstellerrabattNachBetrStKumulDTO> liste)
         {
             DataTable dt = new DataTable("Betriebsstaetten");
             dt.Columns.Add("RowNr", typeof(int));
